Clearing the client's local data is slower than it needs to be when the folder holds many small files. The tree is walked twice, once to validate it and once to delete it, and each walk goes back to the file system separately for every file and folder it has just listed. We want both walks to do much less disk work per entry. Redirected entries must still be refused with the same messages, and validation must still finish before anything is deleted. A file that vanishes during a walk may be passed over instead of failing the operation.

The cost sits in two recursive walks, CheckChildren and DeleteTree. Both enumerate with Directory.EnumerateFileSystemEntries, which gives back bare path strings, and both then call File.GetAttributes on each path to learn whether the entry is a reparse point or a directory. On Windows the directory listing already contains those attributes. The string-based API throws them away, so the code pays for one more file system query per entry to get them back.

DeleteTree pays slightly more than that. It reads the attributes of the directory it is given, and the parent loop has just read the same directory's attributes before descending. Each subdirectory is therefore queried twice in the deletion pass, on top of once during validation.

Take a data folder with 10 subdirectories holding 1,000 files between them. Today the validation walk makes 1,010 attribute calls, one per entry. The deletion walk makes another 1,010 in its loop plus 11 on entry to each directory, the root included. That is 2,031 queries besides the listings and the deletes themselves. For a cache-like folder full of small files this is a large share of the work, though I have no measurement and claim no particular speedup.

The fix is to enumerate with DirectoryInfo.EnumerateFileSystemInfos. The objects it yields are filled from the listing, so reading entry.Attributes on a fresh one needs no further call. In the example the validation walk drops from 1,010 queries to none, and the deletion walk from 1,021 to the 11 directory checks. The number of listings stays the same, one per directory per walk. The parameterless overload also applies the same matching as the string version, so hidden and system entries still turn up.

The 11 remaining reads are deliberate. DeleteTree checks its directory again because the tree can change between validation and removal, and an answer remembered from the parent's listing would defeat that purpose. A DirectoryInfo handed down from the loop still carries that remembered answer, so I keep File.GetAttributes on directory.FullName there and do not switch to directory.Attributes. The comment needs to say why, because swapping in the property looks like an obvious tidy-up and would quietly make the check stale.

I consider folding validation into deletion, which would save a whole walk, and reject it. DeleteLocalData promises that a reparse point anywhere in the tree aborts with nothing removed, and that only holds if the complete check comes first. I also pass over a single recursive enumeration through EnumerationOptions. The present recursion throws on a reparse point before descending, and I would rather keep that order explicit than depend on when the library opens subdirectories.

Once the entries are typed objects, the directory test can be a pattern match on DirectoryInfo. The library chooses between DirectoryInfo and FileInfo from the same directory attribute the code tests by hand today, so the branches select the same entries. The reparse test still comes first in both loops. If the root contains a redirected folder called link, CheckChildren throws an IOException with "Каталог данных содержит перенаправление." today and does exactly the same afterwards, before a single file is deleted. DeleteTree keeps its own shorter message as well.

One difference can be noticed. If another process removes a file after it is listed but before it is examined, File.GetAttributes throws FileNotFoundException today and the whole operation stops. With attributes taken from the listing, validation passes over that file, and deleting a file that is already gone is not an error. For an operation whose goal is that the data no longer exists, I think that is the better result. A subdirectory that disappears still fails, because listing it or reading its attributes throws.

DeleteLocalData also evaluates DataRoot three times, and each use resolves the folder path again. That is small next to the walks, but a local variable is needed anyway to build the DirectoryInfo, and it makes plain that the folder validated is the folder deleted. ValidateDataTree keeps its string parameter, since it is internal and other code may call it, and wraps the path only when it hands over to CheckChildren. The two private methods can change their parameter type freely.

Tests should pin down the behaviour and leave timing alone. A nested tree with hidden files and empty subdirectories should be gone completely after DeleteLocalData. A tree with a junction several levels down should throw IOException and leave every ordinary file in place. A read-only file should still make deletion fail as it does now, since nothing here clears that attribute. Because DataRoot points into the real user profile, such tests probably need a disposable account or machine.

@@ -114,48 +114,55 @@
         // Validation runs before anything is deleted, so a reparse point anywhere in the tree
         // aborts the operation with nothing removed. The settings key is removed only after the
         // folder deletion succeeds.
-        ValidateDataTree(DataRoot);
-        if (Directory.Exists(DataRoot))
-        {
-            DeleteTree(DataRoot);
+        var root = DataRoot;
+        ValidateDataTree(root);
+        if (Directory.Exists(root))
+        {
+            DeleteTree(new DirectoryInfo(root));
         }
 
         // Passing false means a missing settings key is not an error.
         Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
     }
 
-    private static void DeleteTree(string directory)
+    /// <summary>
+    /// Removes a directory depth first. Apart from the listing and the deletes themselves, each
+    /// directory costs one attribute query and each file costs none.
+    /// </summary>
+    private static void DeleteTree(DirectoryInfo directory)
     {
         // Checked again during deletion because the tree can change between validation and
-        // removal.
-        if ((File.GetAttributes(directory) &
+        // removal. Read from disk rather than from directory.Attributes, which may still hold
+        // what the parent's listing reported.
+        if ((File.GetAttributes(directory.FullName) &
             FileAttributes.ReparsePoint) != 0)
         {
             throw new IOException(
                 "Перенаправление в каталоге данных.");
         }
 
-        foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
-        {
-            var attr = File.GetAttributes(entry);
-            if ((attr & FileAttributes.ReparsePoint) != 0)
+        // The listing already carries the attributes of every entry, so they are not queried
+        // again one by one.
+        foreach (var entry in directory.EnumerateFileSystemInfos())
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
             {
                 throw new IOException(
                     "Перенаправление в каталоге данных.");
             }
 
-            if ((attr & FileAttributes.Directory) != 0)
-            {
-                DeleteTree(entry);
+            if (entry is DirectoryInfo child)
+            {
+                DeleteTree(child);
             }
             else
             {
-                File.Delete(entry);
+                entry.Delete();
             }
         }
 
         // A non-recursive delete is enough, because every child was already removed above.
-        Directory.Delete(directory, false);
+        directory.Delete();
     }
 
     internal static void ValidateDataTree(string root)
@@ -186,28 +193,28 @@
 
         if (Directory.Exists(root))
         {
-            CheckChildren(root);
+            CheckChildren(new DirectoryInfo(root));
         }
     }
 
     /// <summary>
     /// Recursion reaches only real directories, because any reparse point throws before recursion.
-    /// Plain files need no further check.
+    /// Plain files need no further check. Attributes come with each directory's listing, so the
+    /// walk costs one listing per directory and no separate query per entry.
     /// </summary>
-    private static void CheckChildren(string root)
-    {
-        foreach (var entry in Directory.EnumerateFileSystemEntries(root))
-        {
-            var attr = File.GetAttributes(entry);
-            if ((attr & FileAttributes.ReparsePoint) != 0)
+    private static void CheckChildren(DirectoryInfo root)
+    {
+        foreach (var entry in root.EnumerateFileSystemInfos())
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
             {
                 throw new IOException(
                     "Каталог данных содержит перенаправление.");
             }
 
-            if ((attr & FileAttributes.Directory) != 0)
-            {
-                CheckChildren(entry);
+            if (entry is DirectoryInfo child)
+            {
+                CheckChildren(child);
             }
         }
     }
